When several tables fail during a database backup, the error box shows the wrong reason. A later table that exports fine replaces the earlier failure's message. So the user may see an empty or unrelated reason. The failure message should list the error of every table that failed.

ExportRecords passes the same `err` variable as the `out` argument to all five table exports. When a table export returns false, `success` is cleared and the method goes on to the next table. That next call writes to `err` again. For a table that succeeds, DbTools probably hands back an empty string. By the time the final failure message is built, `err` holds only whatever the last table returned. For example, say the people export fails with "A" and the other four succeed. The user gets "DB_EXCHANGE_EXPORT_FAILURE" (translated) followed by ": " and probably nothing after it. Say instead people fails with "A" and daily checks fails with "B". Only "B" is shown, even though the people data is also missing from the file.

I want each failure's reason to survive until the end. One option is to keep only the first error. That would still hide a second failing table, and the method deliberately keeps exporting after a failure. So I collect every reported error in a `List<string>` and drop the separate `success` flag. The export counts as successful exactly when nothing was collected. The exception path and the no-database path add their message to the same list instead of assigning `err`. The failure text becomes the translated prefix, ": ", and the collected errors joined with "; ". `ToArray()` keeps `string.Join` working on older framework versions.

With the new lines, people failing with "A" alone gives "...: A". People failing with "A" and daily checks with "B" gives "...: A; B". An exception thrown while writing the fit tests after people failed with "A" gives "A" followed by the exception text. The success path, the header lines, the table order and the success message are unchanged. The method summary describes the old success/err handling, so it needs to say that errors are now collected and all shown.

A test should make one table export fail and a later one succeed, then check that the first table's error still appears in the failure message.

@@ -104,11 +104,12 @@
 
 		/// <summary>
 		/// Tables are written in a fixed order, each after its header line; a table export
-		/// returning false clears success but later tables still run, while an exception skips the
-		/// remaining tables and its message becomes the error.
+		/// returning false records its error but later tables still run, while an exception skips the
+		/// remaining tables and its message is recorded too. Every recorded error is shown, joined by
+		/// "; ", so a later table cannot hide an earlier failure.
 		/// </summary>
 		void ExportRecords() {
-			bool success = true;
+			var errors = new List<string>();
 			Cursor.Current = Cursors.WaitCursor;
 
 			string err = string.Empty;
@@ -132,42 +133,40 @@
 					System.IO.File.AppendAllLines(ExportPath, new[] { "PEOPLE" });
 					// Export People Table
 					if (!FitTestData.DbTools.ExportPeopleRecords(sourceDB, ExportPath, null, ExportDelimiter, Encoding, out err, Progress, true))
-						success = false;
+						errors.Add(err);
 
 					System.IO.File.AppendAllLines(ExportPath, new[] { "RESPIRATORS" });
 					// Export Masks Table
 					if (!FitTestData.DbTools.ExportMaskRecords(sourceDB, ExportPath, null, ExportDelimiter, Encoding, out err, Progress, true))
-						success = false;
+						errors.Add(err);
 
 					System.IO.File.AppendAllLines(ExportPath, new[] { "PROTOCOLS" });
 					// Export Protocols Table
 					if (!FitTestData.DbTools.ExportProtocolRecords(sourceDB, ExportPath, null, ExportDelimiter, Encoding, out err, Progress, true))
-						success = false;
+						errors.Add(err);
 
 					System.IO.File.AppendAllLines(ExportPath, new[] { "FITTESTS" });
 					// Export FitTest Table
 					if (!FitTestData.DbTools.ExportFitTestRecords(ExportDateFormatID, sourceDB, ExportPath, null, ExportDelimiter, Encoding, out err, Progress, true))
-						success = false;
+						errors.Add(err);
 
 					System.IO.File.AppendAllLines(ExportPath, new[] { "DAILYCHECKS" });
 					// Export DailyChecks Table
 					if (!FitTestData.DbTools.ExportDailyCheckRecords(sourceDB, ExportPath, null, ExportDelimiter, Encoding, out err, Progress, true))
-						success = false;
+						errors.Add(err);
 				} catch (Exception ex) {
-					success = false;
-					err = ex.Message;
+					errors.Add(ex.Message);
 				}
 			} else {
 				// Reached when no database was opened or the path is empty.
-				success = false;
-				err = "No Database selected".Translate();
-			}
-			if (success) {
+				errors.Add("No Database selected".Translate());
+			}
+			if (errors.Count == 0) {
 				// For example, the message is the translated success text, a space, then the
 				// export path.
 				string displayMessage = string.Format("{0} {1}", "DB_EXCHANGE_EXPORT_SUCCESS".Translate(), ExportPath);
 				SetThreadTaskStatus(displayMessage, true);
-			} else SetThreadTaskStatus(string.Format("{0}: {1}", "DB_EXCHANGE_EXPORT_FAILURE".Translate(), err), false);
+			} else SetThreadTaskStatus(string.Format("{0}: {1}", "DB_EXCHANGE_EXPORT_FAILURE".Translate(), string.Join("; ", errors.ToArray())), false);
 		}
 
 		/// <summary>
